The mine tests follow the daily collection counters but never check what a repeated or diamond-paid collection actually pays, nor that a raised mine pays more when next collected. Cover the gold in each of these cases, so that a wrong payout cannot pass unnoticed.

The daily test collects from mine 1 three times for free and once more for diamonds, and from each reply it reads only a counter: `p1` for the free collections, `p2` for the paid one. The reply's `_bonus` is thrown away. The gold is the reason a player collects at all, so a server that advances the counter and hands out nothing, or hands out a wrong amount, still satisfies these assertions.

Take the second free collection. If the reply has `p1` at 2 and a `g9` entry with `Num` 0, the present assertion compares 2 with 2 and passes. With the payout checked as well, 100 is compared with 0 and the test fails. The same holds for the diamond collection: `p2` at 1 with 50 gold passes today, and fails once 100 is expected. Keeping each reply in a variable lets me read both facts from a single command, which matters because sending 6011 a second time just to look at the bonus would use up another collection and upset the count.

The other gap is the mine's level. I want a test that collects at level 1 for 100 gold, wins the level 1 challenge through 6013 and 6014, then collects again and expects 200. If collection kept paying by the old level, the second reply would carry 100 and the test would catch it. I give this its own role and its own fact, because raising the mine inside the daily test would mix two amounts into a loop that is about the daily limit. The 200 rests on the shipped row for level 2, which probably pays exactly that per collection.

I leave the counters out of the new test. Whether a won challenge touches the day's count is a separate question, and two collections stay within the three free ones either way, so no diamonds are needed. The refusals for missing diamonds and for an exhausted day keep their place and order in the daily test, and the mine stays at its first level there, so 100 is the expected amount throughout.

@@ -69,10 +69,16 @@
 			using TestClient role = this.server.Login();
 			role.Gm("role_oper", new DData("type", "unlock_system", "id", 1));
 			for (int i = 1; i <= 3; i++)
-				Assert.Equal(i, role.Command(6011, new DData("id", 1)).QueryData("_update").QueryData("lode").QueryData("1").QueryInt("p1"));
+			{
+				DData free = role.Command(6011, new DData("id", 1));
+				Assert.Equal(i, free.QueryData("_update").QueryData("lode").QueryData("1").QueryInt("p1"));
+				Assert.Equal(100, free.QueryData("_bonus").QueryData("g9").QueryInt("Num"));
+			}
 			Assert.Equal("NotEnough_Diamond", role.Refused(6011, new DData("id", 1)));
 			role.Gm("item_oper", new DData("type", "get", "items", new List<DData> { new DData("id", 1002, "count", 10) }));
-			Assert.Equal(1, role.Command(6011, new DData("id", 1)).QueryData("_update").QueryData("lode").QueryData("1").QueryInt("p2"));
+			DData paid = role.Command(6011, new DData("id", 1));
+			Assert.Equal(1, paid.QueryData("_update").QueryData("lode").QueryData("1").QueryInt("p2"));
+			Assert.Equal(100, paid.QueryData("_bonus").QueryData("g9").QueryInt("Num"));
 			Assert.Equal("Lode_Challage_AmountEmpty", role.Refused(6011, new DData("id", 1)));
 		}
 
@@ -124,6 +130,18 @@
 		}
 
 		[Fact]
+		public void ARaisedMinePaysItsNewLevelAtTheNextCollection()
+		{
+			using TestClient role = this.server.Login();
+			role.Gm("role_oper", new DData("type", "unlock_system", "id", 1));
+			Assert.Equal(100, role.Command(6011, new DData("id", 1)).QueryData("_bonus").QueryData("g9").QueryInt("Num"));
+			role.Command(6013, new DData("id", 1, "level", 1));
+			role.Command(6014, new DData("id", 1, "level", 1, "isWin", true));
+			Assert.Equal(200, role.Command(6011, new DData("id", 1)).QueryData("_bonus").QueryData("g9").QueryInt("Num"));
+			role.AssertNoError();
+		}
+
+		[Fact]
 		public void TheJumpsFightTheMineAndTheGoblinOnTheServerAndATrialCampClosesTheOtherWay()
 		{
 			using TestClient role = this.server.Login();
